The game detail panel only ever switches its image area one way. Once it has shown a game with a dummy screenshot, the area stays cut to the small height and the icon stays visible, even when the panel moves on to a game with a real screenshot. A game bound after the panel has loaded does not get its layout adjusted at all. The image area should always match the game currently bound, in both directions, so that real screenshots get their normal space back. A panel that only ever shows one game should look as it does today.

The layout decision for the image area lives entirely in GameDetailPanel_Loaded. It reads Game.IsDummyScreenshot once and, if that is true, sets GameImagePanel.Height to 120 and makes IconImage visible. There is no branch for the false case and nothing that remembers what the two elements looked like before. So the handler can shrink the area, but it can never give the space back.

There are two separate causes here. The first is the missing false case: if Loaded runs again for a game with a real screenshot, the old height and the visible icon survive. The second is timing. The panel gets its game through DataContext, and WPF does not raise Loaded again just because DataContext changes on an element that is already in the tree. A panel that stays on screen while the selection moves therefore never re-evaluates the flag, whichever way it flips.

Take a panel that loads with a game whose IsDummyScreenshot is true and is then bound to one where it is false. Under the present lines the height becomes 120 on load and is still 120 after the switch, with the icon visible over a real screenshot. With the change, the switch puts back the height and the icon visibility the panel started with. In the opposite order, real first and dummy second, the present code leaves the area at full height with the icon untouched. Afterwards the second game gets 120 and a visible icon as soon as it is bound.

To restore something I need to know what it was. I don't want to write a second height constant into the code-behind, because it would duplicate the markup and drift from it. Reading both values in the constructor, straight after InitializeComponent, takes them from the markup before any game has altered them. If the markup gives no explicit height, the value read is NaN, which WPF treats as automatic sizing, so assigning it back is still correct. ClearValue looks tempting, but it would also discard a height written as an attribute in the markup, which is probably how this one is set.

For timing I subscribe to DataContextChanged in the constructor and keep the Loaded handler, with both going through one method that handles the true and false cases. Keeping Loaded matters because a context could already be in place by the time the subscription happens, and its signature has to stay since the markup probably wires it up by name. Running the method twice for the same game is harmless: it assigns the same values again. A panel and its own handler share a lifetime, so there is nothing to unsubscribe.

The context will not always be a game when the change event fires. It can be null, or some other inherited object, while the panel is being attached or detached. The Game property casts directly, so using it there would introduce an exception at moments that are harmless today. The new handler therefore tests the new value with "as" and leaves the layout alone when it isn't a GameItem; the next real game corrects it. The Loaded path still goes through Game, so a wrong or missing context at that point fails just as it does now.

One consequence to watch is that a game with a real screenshot now causes an assignment where before nothing was touched. With plain values in the markup that is invisible. If the height or the icon's visibility were driven by a binding or a style trigger, a local assignment would override it, so the markup still has to be checked for that. The dummy branch already overrides in the same way.

Tests should pin dummy to real, real to dummy, and dummy to null to real, checking height and icon visibility after each step without reloading the panel. A single real game should leave both at their starting values, and a single dummy game should still give 120 and a visible icon. I am not covering IsDummyScreenshot changing on a game that stays bound; that would depend on the item announcing the change, and it is a separate question from following the bound game.

@@ -1,8 +1,8 @@
 /*
  * Code-behind for a panel that shows the GameItem bound through DataContext. The scroll bar and
- * play button appear only while the mouse is over them. The image area shrinks when the game
- * reports IsDummyScreenshot. A completed drag of the rating slider becomes one SetRating call on
- * the game.
+ * play button appear only while the mouse is over them. The image area shrinks while the bound
+ * game reports IsDummyScreenshot and gets its initial layout back for any other game. A completed
+ * drag of the rating slider becomes one SetRating call on the game.
  */
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,20 +26,55 @@
         /// skipped.
         /// </summary>
         private float _originalRatingSliderValue;
+        /// <summary>
+        /// Initial height of the image area, put back for a game with a real screenshot.
+        /// </summary>
+        private readonly double _defaultImagePanelHeight;
+        /// <summary>
+        /// Initial visibility of the icon image, put back together with the height.
+        /// </summary>
+        private readonly System.Windows.Visibility _defaultIconVisibility;
 
         public GameDetailPanel()
         {
             InitializeComponent();
+
+            // Read here, before any game has changed the layout.
+            _defaultImagePanelHeight = this.GameImagePanel.Height;
+            _defaultIconVisibility = this.IconImage.Visibility;
+            // Loaded is not raised again when a loaded panel is bound to another game.
+            DataContextChanged += GameDetailPanel_DataContextChanged;
         }
 
         private void GameDetailPanel_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
+            UpdateImageArea(Game);
+        }
+
+        private void GameDetailPanel_DataContextChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // The context can be null or another type while the panel is attached or detached. The
+            // layout then stays as it is until the next game is bound.
+            GameItem game = e.NewValue as GameItem;
+            if (game != null)
+            {
+                UpdateImageArea(game);
+            }
+        }
+
+        private void UpdateImageArea(GameItem game)
+        {
             // With IsDummyScreenshot set, the image area is cut to a height of 120 and the icon
-            // image is made visible.
-            if (Game.IsDummyScreenshot)
+            // image is made visible. Otherwise both get their initial values back.
+            if (game.IsDummyScreenshot)
             {
                 this.GameImagePanel.Height = 120;
                 this.IconImage.Visibility = System.Windows.Visibility.Visible;
+            }
+            else
+            {
+                this.GameImagePanel.Height = _defaultImagePanelHeight;
+                this.IconImage.Visibility = _defaultIconVisibility;
             }
         }
 
